The camera's safe zone ratio should change smoothly when players enter or leave a grounded follow zone, but it can jump. Coming back while the ratio is still recovering cuts it sharply in one frame. Touching a fresh zone for a single frame drops it almost to zero. After a Stop in mid-recovery, the next entry starts from a leftover value although the camera is back at 1. Every change of direction should carry on from the ratio last applied, and Stop should leave nothing behind. Uninterrupted shrinking and recovery must keep their current timing.

The trigger moves one number, the camera's SafeZoneSizeRatio, down while the players qualify and back up to 1 when they do not. It does this with two timers, timeSinceActive and timeSinceInactive, a stored start called ratioOnStop, and the last result in currentRatio. An uninterrupted pass in and out looks right. The trouble is in everything that interrupts a pass, and this zone invites interruptions, because the farthest target controller has to be grounded: a hop inside the collider counts as leaving and coming back.

The first fault is in the shrinking formula. It takes the smaller of ratioOnStop and one minus the elapsed fraction, then multiplies that by ratioOnStop again. From a start of 1 the extra factor does nothing, so the normal case hides it. From any lower start the factor is applied twice, and the ratio falls at once to roughly the square of where it was.

Take a re-entry at 0.5 with a toInfluenceTime of one second and a frame of 0.02 seconds. Today the inner value is the smaller of 0.5 and 0.98, so the first frame gives 0.25. The ratio then sits at 0.25 until half a second has passed, and only after that does it continue towards 0. The player sees a snap followed by a stall. The comment beside the formula records that 0.25 as the expected outcome, so it describes the jump instead of excusing it.

A plain interpolation from the start to 0 fixes this. With the same input the first frame gives 0.49, half a second gives 0.25, and one second gives 0. From half a second onwards the old and new values agree, so the arrival time does not move; only the snap and the stall disappear. From a start of 1 the interpolation reduces to one minus the elapsed fraction, which is what the present formula yields there, so the ordinary first entry keeps its shape.

The second fault is in the arming frame. The first qualifying frame sets triggerOn and clears timeSinceActive, but it leaves lastFrameWasActive alone. If the players no longer qualify on the very next frame, the restoring branch runs without seeing a transition, so it never stores a new start. On a trigger that has not ramped before, ratioOnStop still holds the field default of 0 and timeSinceInactive is 0 as well.

With a backToNormalTime of one second and a 0.02 second frame, that brush makes the ratio 0.02, although the camera was at 1 a moment earlier, and the recovery then takes a full second. The cure is to treat arming as the start of a downward ramp: mark the frame as active and record the start there. Leaving on the next frame is then a real transition from 1, the interpolation from 1 to 1 gives 1, and the trigger can be released straight away.

The third fault is in Stop. It clears triggerOn and timeSinceActive and starts the pause, and it puts the camera back to 1, but currentRatio and lastFrameWasActive keep their old values. Suppose Stop arrives during a recovery at 0.4. Once the pause ends and the players qualify again, the second frame copies 0.4 into ratioOnStop and the doubled factor gives 0.16, while the camera has been showing 1. Stop therefore has to set currentRatio to 1 as well, and clear the flag so that an idle trigger always looks the same.

These three share one cause. The position of the ratio is rebuilt from pieces of state that are refreshed in some transitions and forgotten in others. I could patch each one separately, by dropping the extra factor, giving ratioOnStop a better default and adding resets, but that leaves two timers and two formulas that have to be kept in step by hand. I prefer a single notion of a ramp: a time, a start, and one place that computes and applies the result.

So I want one small private method that begins a ramp, zeroing the time and taking currentRatio as the start, and another that advances it towards a given target over a given duration and hands the value to the camera. Shrinking becomes an advance towards 0 over toInfluenceTime, and restoring an advance towards 1 over backToNormalTime. Only one ramp can run at a time, so rampTime can replace both timers. The start begins at 1, which matches an untouched camera.

I considered moving the ratio at a constant speed, which needs no stored start at all. It would also be free of jumps, but it would change the timing: a recovery from 0.5 would finish in half of backToNormalTime, whereas the present interpolation spends the whole duration whatever the start. Nothing about the jumps requires that, and levels are probably tuned to the current feel, so I keep the full duration for each ramp.

Another option is a three-state enum in place of triggerOn and lastFrameWasActive. It would read well, but the two flags already express idle, shrinking and restoring once arming sets both of them, and the branch structure still fits. Keeping them confines the rewrite to the arithmetic, where the faults are. I do want a short summary on lastFrameWasActive, since it now covers the arming frame too.

Some behaviour should stay as it is. Arming still applies nothing, so the ratio first moves on the frame after. A change of direction still advances by that frame's delta time rather than waiting a frame. The trigger is still released only by a full return to 1. The order matters slightly in the leaving branch: the new start must be taken before the ramp advances, otherwise the recovery would begin from the wrong value. Stop keeps its one-second pause.

Rapid flicker at the collider's edge deserves a thought. Each turn restarts the duration from the current ratio, so frequent turns slow progress in both directions, but every step is now bounded by the elapsed fraction of the distance left to the target. That is the smooth result I am after. The header comment also has to change, because it names ratioOnStop and describes the old bookkeeping, and the worked examples in the comments should move to the shared calculation with true numbers.

A test should pin the four sequences with a fixed delta time. A full entry from 1 reaches 0.5 at half of toInfluenceTime and 0 at the end. A re-entry at 0.5 gives a first value just under 0.5, never 0.25. A single qualifying frame followed by leaving keeps the ratio at 1. A Stop during recovery, then the pause, then a new entry starts its descent from 1. An assertion that no frame moves the ratio by more than delta time over the duration would cover all of them except the deliberate reset in Stop.

@@ -1,9 +1,10 @@
 /*
  * Shrinks the player camera's SafeZoneSizeRatio while the players' weighted centre lies inside a
  * 2D collider and the farthest target controller is grounded. It restores the ratio to 1 after
- * they leave. The first qualifying frame only sets triggerOn, and the ramp down starts on the next
- * frame. Each enter or leave transition stores the current ratio in ratioOnStop as the start of
- * the next ramp. Stop resets the ratio at once and pauses checks for one second.
+ * they leave. The first qualifying frame only arms the trigger, and the ramp down starts on the
+ * next frame. Every ramp is a straight line that begins at the ratio applied last, so entering or
+ * leaving halfway through a ramp turns it round without a jump. Stop puts both the camera and the
+ * start of the next ramp back to 1 at once and pauses checks for one second.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -24,12 +25,21 @@
 
 
     private bool triggerOn;
-    private float timeSinceActive, timeSinceInactive;
+
+    /// <summary>
+    /// True while the ratio is heading down, from the arming frame until the players leave.
+    /// </summary>
     private bool lastFrameWasActive;
 
-    private float ratioOnStop;
+    /// <summary>
+    /// Seconds spent in the current ramp, and the ratio that ramp started from.
+    /// </summary>
+    private float rampTime;
+    private float rampStartRatio = 1;
 
-
+    /// <summary>
+    /// Ratio this trigger applied last; the next ramp starts from it.
+    /// </summary>
     private float currentRatio = 1;
 
     private void Start()
@@ -64,19 +74,10 @@
             {
                 if (!lastFrameWasActive)
                 {
-                    timeSinceActive = 0;
-                    ratioOnStop = currentRatio;
+                    BeginRamp();
                 }
 
-                timeSinceActive += Time.deltaTime;
-
-                // With ratioOnStop 1 and toInfluenceTime 1, after 0.5 s inOutRatio is min(1, 0.5)
-                // = 0.5 and the ratio is 0.5; at 1 s it reaches 0. Re-entering at ratio 0.5 gives
-                // 0.5 * min(0.5, 1) = 0.25 on the first frame.
-                float inOutRatio = Mathf.Min(ratioOnStop, 1 - Mathf.Clamp(timeSinceActive / toInfluenceTime, 0, 1));
-                currentRatio = ratioOnStop * inOutRatio;
-
-                PlayerCamera.singleton.SafeZoneSizeRatio = currentRatio;
+                AdvanceRamp(0, toInfluenceTime);
 
                 lastFrameWasActive = true;
             }
@@ -84,20 +85,11 @@
             {
                 if (lastFrameWasActive)
                 {
-                    timeSinceActive = 0;
-                    timeSinceInactive = 0;
-
                     lastFrameWasActive = false;
-                    ratioOnStop = currentRatio;
+                    BeginRamp();
                 }
 
-                timeSinceInactive += Time.deltaTime;
-                // Going from ratioOnStop 0 with backToNormalTime 1, the ratio is 0.25 after 0.25 s
-                // and 1 after 1 s.
-                currentRatio = Mathf.Lerp(ratioOnStop, 1, Mathf.Clamp(timeSinceInactive / backToNormalTime, 0, 1));
-
-
-                PlayerCamera.singleton.SafeZoneSizeRatio = currentRatio;
+                AdvanceRamp(1, backToNormalTime);
 
                 // Only a full return to 1 releases the trigger, so leaving briefly and coming back
                 // continues from the current ratio.
@@ -112,9 +104,37 @@
             if (needUpdate)
             {
                 triggerOn = true;
-                timeSinceActive = 0;
+                // Arming already counts as active, so leaving on the very next frame is a normal
+                // transition that starts from the current ratio.
+                lastFrameWasActive = true;
+                BeginRamp();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Starts a new ramp from the ratio applied last.
+    /// </summary>
+    private void BeginRamp()
+    {
+        rampTime = 0;
+        rampStartRatio = currentRatio;
+    }
+
+    /// <summary>
+    /// Moves the ratio in a straight line from rampStartRatio to targetRatio, which it reaches
+    /// after duration seconds, and applies it to the camera.
+    /// </summary>
+    private void AdvanceRamp(float targetRatio, float duration)
+    {
+        rampTime += Time.deltaTime;
+
+        // With duration 1, going from 1 to 0 gives 0.5 after 0.5 s and 0 after 1 s. Turning round
+        // at 0.5 and heading for 0 gives 0.25 after 0.5 s and 0 after 1 s.
+        currentRatio = Mathf.Lerp(rampStartRatio, targetRatio, Mathf.Clamp(rampTime / duration, 0, 1));
+
+        PlayerCamera.singleton.SafeZoneSizeRatio = currentRatio;
     }
 
 
@@ -124,7 +144,10 @@
         // The one-second pause keeps Update from turning the trigger back on right after it is
         // reset.
         nextUpdate = 1;
-        timeSinceActive = 0;
+
+        // The camera goes back to 1 below, so the next ramp has to start from 1 as well.
+        lastFrameWasActive = false;
+        currentRatio = 1;
 
         if (PlayerCamera.singleton)
         {
